A layout template can state a maximum width on its root element, but it has no way to state a minimum. An author who needs a layout to stay readable in a narrow space has nowhere to record that. Let templates give an optional minimum width, spelled minwidth or minWidth, read by the same rules as the maximum and available to layout code as MinWidth. Templates without it should report 0, and everything read today should stay as it is. Applying the minimum during layout is separate work.

The settings object carries two values from a template's root element, Version and MaxWidth. The constructor taking an XElement looks for maxwidth, falls back to maxWidth, and parses whichever it finds with the invariant culture. Nothing there looks for a minimum, so a root element carrying minwidth="120" has that attribute passed over by this class, and there is no property from which layout code could learn it. The gap is simply that only one end of the width range is modelled.

The natural home for the other end is right beside MaxWidth: a MinWidth property with the same private setter, filled in the same constructor. LayoutDefinition builds the settings from the template root and passes a settings object on to its nodes, so a value stored here should reach wherever MaxWidth already reaches. Reading the attribute separately in the layout code would split the root element's rules over two places.

For the parsing I could repeat the existing lookup with different names, but then the two-spelling rule, the number style and the culture would each exist twice and could drift apart. I prefer one small private static method that takes the element and both spellings and returns the parsed width, or 0 when the attribute is absent or unreadable. MaxWidth then goes through it too. That is safe because MaxWidth is already 0 when nothing is assigned, so assigning an explicit 0 gives the same result, and the null check on the element moves along with the lookup.

Take a root with maxwidth="320.5" and minwidth="120". Under the present lines MaxWidth is 320.5 and the 120 is lost; under the new ones MaxWidth is still 320.5 and MinWidth is 120. With maxwidth="wide" and no minimum, MaxWidth is 0 today and stays 0, and MinWidth is 0 as well. The parameterless constructor, which DLController uses for its section layout, never reads an element, so it leaves MinWidth at 0, meaning no minimum.

Some inputs deserve a deliberate decision. The number style accepts a leading sign, so "-5" comes through as -5 for the maximum now, and the minimum will behave alike; rejecting negatives for one and not the other would be odd, and rejecting them for both would change existing results. A template may also state a minimum above its maximum. I keep both values as written, since which one should win is a question for the code that applies them. The header comment lists what the class holds and what the parameterless constructor gives, so it has to mention the minimum too.

A test should pin down both spellings of the minimum, the lower-case one winning when both are present, and 0 for a missing or unreadable value. It should also parse "120.5" under a culture with a decimal comma, and repeat the same cases for the maximum, because its parsing moves even though its results should not. A null element should still give 0 for both widths.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings read from the root element of a layout template: its version and its maximum
- * width. Every node of one template shares a single instance. The parameterless constructor gives
- * the current version and a MaxWidth of 0.
+ * Holds the settings read from the root element of a layout template: its version and its minimum
+ * and maximum width. Every node of one template shares a single instance. The parameterless
+ * constructor gives the current version and a MinWidth and MaxWidth of 0.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +12,10 @@
     {
         public int Version { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]private set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get; }
         public float MaxWidth { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]private set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get; }
+        /// <summary>
+        /// The minimum width as the template states it, even if it exceeds MaxWidth; 0 means no minimum.
+        /// </summary>
+        public float MinWidth { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]private set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get; }
         /// <summary>
         /// With CurrentVersion at 1, only version 1 is known, so "0" or "2" make this false.
         /// </summary>
@@ -39,14 +43,22 @@
             // int.TryParse uses the current culture here. A value such as "x" leaves Version at 1.
             if (versionAttribute != null && int.TryParse(versionAttribute.Value, out parsedVersion))
                 Version = parsedVersion;
-            // XML attribute names are case-sensitive, so both spellings are tried, and "maxwidth"
-            // wins when both are present.
-            var maxWidthAttribute = xml == null ? null : (xml.Attribute("maxwidth") ?? xml.Attribute("maxWidth"));
+            MaxWidth = ReadWidth(xml, "maxwidth", "maxWidth");
+            MinWidth = ReadWidth(xml, "minwidth", "minWidth");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private static float ReadWidth(XElement xml, string name, string alternateName)
+        {
+            // XML attribute names are case-sensitive, so both spellings are tried, and the first
+            // one wins when both are present.
+            var widthAttribute = xml == null ? null : (xml.Attribute(name) ?? xml.Attribute(alternateName));
             float parsedWidth;
-            // The invariant culture reads "320.5" the same way on any device locale. An unreadable
-            // value leaves MaxWidth at 0.
-            if (maxWidthAttribute != null && float.TryParse(maxWidthAttribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedWidth))
-                MaxWidth = parsedWidth;
+            // The invariant culture reads "320.5" the same way on any device locale. A missing or
+            // unreadable value gives 0.
+            if (widthAttribute != null && float.TryParse(widthAttribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedWidth))
+                return parsedWidth;
+            return 0;
         }
     }
 }
